The sex description can only present itself in abbreviated form: "Муж" or "Жен", and an empty text when the sex is unknown. That suits a narrow column, but in a selection list or on a printed card the unknown choice is a blank entry that is easily mistaken for a missing one. Callers should be able to get the full wording, "Мужской", "Женский" or "Неизвестно", and to ask for an object that displays itself that way, whether it is built from a sex value or from a code. Existing callers must keep the abbreviated text, and codes must not change.

The class turns a sex value into a label and a code. GetDescription fills Description with "Муж" or "Жен" and Code with "M" or "F", and its default branch sets both to an empty string. ToString returns Description and nothing else, so anything that displays the object through ToString gets the abbreviation, or nothing at all.

The unknown case is the real gap. Sex.Unknown is a legitimate value with its own comment, "неизвестно", yet it falls into the same default branch as an undefined cast and comes out blank. The employee form fills cbSex with SexDescription objects and preselects one built from Sex.Unknown. Probably the combo box uses ToString for its text, in which case that choice is an empty row. A user cannot tell whether it means unknown or whether something failed to load.

The simplest repair would be to put "Неизвестно" into Description for Unknown. I reject that, because Description and ToString already have callers who get an empty text there, and some of them may well test for emptiness or print it into a narrow space. The short label has to stay exactly as it is. So I want a second label beside it, FullDescription, filled in the same switch that fills the other two, so that all the texts for one sex sit together.

A property alone is not enough for a list, since a list of objects tends to show ToString. The caller needs a way to say which label the object shows as its own text. A small enum, SexLabelStyle with Short and Full, passed to the constructor and kept in LabelStyle, does that. I prefer it to a bool because new SexDescription(value, true) says nothing at the call site. I also prefer it to a settable property: every property here has a private setter, and an object whose text changes after it has been put into a list is awkward.

There are two ways to build the object, from a Sex and from a string code, and both deserve the choice; a card printed from a stored code needs the full wording as much as a list does. I add a two-argument overload for each and let the present one-argument constructors delegate with SexLabelStyle.Short. Optional parameters would be shorter, but separate overloads keep the existing signatures intact for assemblies that are already compiled against them. The string overload keeps the same starting point of Sex.Unknown, so the reading of codes does not move.

Take new SexDescription(Sex.Unknown). At present Description, Code and ToString are all empty. With the change those three are still empty, while FullDescription is "Неизвестно". new SexDescription(Sex.Unknown, SexLabelStyle.Full) has the same property values apart from LabelStyle, but its ToString gives "Неизвестно". For the code "F", the one-argument constructor gives "Жен" from ToString today and afterwards; with SexLabelStyle.Full the text becomes "Женский" and Code remains "F".

Unknown now needs its own case in the switch, because its full label differs from what an undefined cast should get. For something like (Sex)7 I leave every text empty, the full one included: claiming "Неизвестно" for a number that is no member of the enum would hide a mistake. A style value outside the enum needs no special handling either. ToString picks FullDescription only when LabelStyle equals Full, so anything else falls back to the short label.

Equality matters for the form, which sets cbSex.SelectedItem to a freshly built SexDescription and probably relies on Equals to find the matching item. Equals is documented as comparing only Sex, and I keep it that way: a list filled with full labels can then still be preselected with an object built by the one-argument constructor. Its comment should say outright that LabelStyle is ignored, so nobody later adds the style to the comparison and quietly breaks the selection. The form also writes sex.Code back to emp.SEX, which is why Code must not react to the style, and it does not.

The header comment stops being true: it speaks of both constructors and of two other properties filled by GetDescription. I bring it in line with four constructors and three texts. The comment on GetDescription stays correct about the empty Description and Code, but it needs a sentence on how the full label treats Unknown and an undefined cast.

A test should pin the three texts for each member of Sex, and all empty for an undefined cast. It should check that the one-argument constructors give LabelStyle Short and the same ToString as now, including the empty one for Unknown, and that both two-argument overloads show the full label when asked. One more case should confirm that a Short and a Full object for the same sex are equal, since list selection probably leans on that. Switching the employee form to full labels is a separate decision; nothing there has to change for this to be safe.

@@ -1,7 +1,8 @@
 /*
- * Maps a sex value to a short Russian display label and a one-letter code, and back from that
- * code. Both constructors set Sex first and then call GetDescription, which fills the other two
- * properties from it.
+ * Maps a sex value to a short and a full Russian display label and a one-letter code, and back
+ * from that code. All four constructors lead to setting Sex first and then calling
+ * GetDescription, which fills both labels and the code from it. SexLabelStyle decides which of
+ * the labels ToString shows.
  */
 using System;
 
@@ -27,13 +28,34 @@
     }
 
     /// <summary>
+    /// Вид подписи, которую возвращает ToString
+    /// </summary>
+    public enum SexLabelStyle
+    {
+        /// <summary>
+        /// краткая: Муж, Жен
+        /// </summary>
+        Short = 0,
+        /// <summary>
+        /// полная: Мужской, Женский, Неизвестно
+        /// </summary>
+        Full = 1
+    }
+
+    /// <summary>
     /// Описание пола
     /// </summary>
     public class SexDescription
     {
         public SexDescription(Sex sex)
+            : this(sex, SexLabelStyle.Short)
+        {
+        }
+
+        public SexDescription(Sex sex, SexLabelStyle style)
         {
             Sex = sex;
+            LabelStyle = style;
 
             GetDescription();
         }
@@ -43,8 +65,17 @@
         /// any other text yields Unknown.
         /// </summary>
         public SexDescription(string s)
+            : this(s, SexLabelStyle.Short)
+        {
+        }
+
+        /// <summary>
+        /// Reads the code by the same rules as the constructor without a style.
+        /// </summary>
+        public SexDescription(string s, SexLabelStyle style)
         {
             Sex = Sex.Unknown;
+            LabelStyle = style;
 
             if (s == "M") Sex = Sex.Male;
             if (s == "F") Sex = Sex.Female;
@@ -58,6 +89,13 @@
 
         public string Description { get; private set; }
 
+        /// <summary>
+        /// Full label; unlike Description it is not empty for Unknown.
+        /// </summary>
+        public string FullDescription { get; private set; }
+
+        public SexLabelStyle LabelStyle { get; private set; }
+
         public string Code { get; private set; }
 
         #endregion
@@ -66,7 +104,8 @@
 
         /// <summary>
         /// Must run after Sex is set; any value other than Male or Female, including Unknown or an
-        /// undefined cast, gives an empty Description and Code.
+        /// undefined cast, gives an empty Description and Code. FullDescription has a text for
+        /// Unknown too and is empty only for an undefined cast.
         /// </summary>
         private void GetDescription()
         {
@@ -74,23 +113,31 @@
             {
                 case Sex.Male:
                     Description = "Муж"; Code = "M";
+                    FullDescription = "Мужской";
                     break;
                 case Sex.Female:
                     Description = "Жен"; Code = "F";
+                    FullDescription = "Женский";
+                    break;
+                case Sex.Unknown:
+                    Description = String.Empty; Code = String.Empty;
+                    FullDescription = "Неизвестно";
                     break;
                 default:
                     Description = String.Empty; Code = String.Empty;
+                    FullDescription = String.Empty;
                     break;
             }
         }
 
         public override string ToString()
         {
-            return Description;
+            return LabelStyle == SexLabelStyle.Full ? FullDescription : Description;
         }
 
         /// <summary>
-        /// Compares only Sex, so every Unknown instance equals every other; arguments that are not
+        /// Compares only Sex and ignores LabelStyle, so a list of full labels can be searched with
+        /// a short one and every Unknown instance equals every other; arguments that are not
         /// SexDescription use reference equality.
         /// </summary>
         public override bool Equals(object obj)
